The preformat print service repeats the same executer handling in all four of its operations. Each one creates a fresh print executer and disposes it, and the preview and direct-print paths must also remember to bind the executer to the directory id first. On top of that, the designer entry point mixes two jobs: it registers a missing report template and it opens the designer. This makes the class harder to read and easy to get wrong when an operation is added. Please tidy it up so each of these concerns is stated once. Every operation must behave exactly as it does today.

The class implements IPreformatPrint and does very little itself. Every public method opens a `using (PrintExecuter pe = new PrintExecuter())` block, forwards its arguments (plus the constant `preformatReportType` everywhere except DirectDesigner's designer call), and lets the block dispose the executer. ShowPreview and DirectPrint also set `pe.DirId = dirid` before the call and return the executer's boolean result. ShowDesigner and the designer call inside DirectDesigner do neither. The pattern is written out four times, and the DirId assignment is written out twice. A comment in ShowPreview even has to explain that DirectPrint "follows the same pattern", which shows the duplication is already something a reader must keep track of.

DirectDesigner is the bigger tangle. Before it opens the designer, it looks up `PrintHelper.CachedPrintData.TSysPrtList.FindByDirIdFmtName(dirid, dirname)`. If there is no row, it builds a `TD_TSysPrtListData` with one list row and one formats row and saves it through `InvokerWrapper.SharedInvoke<IBLL_TD_TSysPrtListData>(DataInvokeMode.Local)`. It then refreshes the cache on success or shows a warning on failure. All of that sits inside a nested `if`/`else` in the middle of the method, with the designer call tacked on after it. The template work is a separate concern: make sure a template record exists. It deserves its own name.

I plan two small private helpers for the executer lifetime. One takes an `Action<PrintExecuter>`, creates the executer, runs the action and disposes. The other takes a dirid and a `Func<PrintExecuter, bool>`, sets `DirId` on the new executer, and returns the function's result from inside the `using`. These need `System` for `Action` and `Func`, so I add `using System;` at the top. Each public method then shrinks to one line that says what it forwards. The DirId binding lives in exactly one place.

I considered a single generic helper with an optional dirid that sets DirId only when the argument is non-null. I rejected it because it would change behaviour. Today ShowPreview and DirectPrint assign DirId even when the caller passes null. ShowDesigner and DesignReport never touch DirId at all. Two helpers that match the two existing shapes keep both cases exactly as they are, with no hidden condition. A generic `Func<PrintExecuter, T>` overload is more than this class needs. Only booleans come back.

For the template logic I plan a private `EnsureTemplateExists(dirid, dirname)` placed right after DirectDesigner. Inside it I can return early when the row is found, which removes one level of nesting. The statements that build the rows, save them and either refresh or warn stay the same, in the same order, with the same message text "新建模板失败，请稍候重试". One comment currently says "The designer below still opens after this warning." Once the code moves into its own method that is no longer accurate, so I reword it to say DirectDesigner still opens the designer afterwards. The existing comment "Runs whether the row already existed, was just created, or failed to save" stays true. DirectDesigner calls EnsureTemplateExists and then runs the designer unconditionally, so I keep it next to the designer call.

Evaluation order is the main thing to check. In the present DirectDesigner, the lookup, save and refresh all happen before the executer is constructed. In the new version, EnsureTemplateExists completes before RunExecuter creates the executer, so that order holds. In ShowPreview and DirectPrint, `DirId` is set before the executer's method is invoked, and the helper does the same. Disposal still happens on every path, including when an executer call throws, because the helper keeps the `using` block. Exceptions from the save call or from the executer still propagate unchanged. The helpers neither catch nor wrap anything.

Take DirectDesigner(ds, "A01", "Invoice") when the cache holds no such pair. Today the method adds a list row ("A01", "Invoice", empty, "1", false, false) and a formats row ("A01", "Invoice", empty), saves them, refreshes PrintHelper's data if the save returns true, and then calls `DesignReport(ds, "A01", "Invoice")` on a fresh executer. With the new lines, EnsureTemplateExists does the same adds, save and refresh, and RunExecuter makes the same DesignReport call. If the pair already exists, both versions skip straight to the designer.

For ShowPreview(ds, "A01") today, a new executer gets DirId "A01" and the method returns whatever `ShowPreview(ds, "A01", "1")` returns. With the new lines, RunExecuterForDir("A01", ...) sets the same DirId and hands back the same flag. DirectPrint adds dirname and printerName to its lambda and is otherwise identical.

Nothing public changes. The class still implements the same four interface methods with the same signatures, and the container registration `RegisterType<IPreformatPrint, PreformatPrintImpl>()` keeps working because the type name and its parameterless construction are untouched. The new members are private and static, so nothing outside the class can depend on them. The constant `preformatReportType` keeps its value "1".

One C# detail deserves a check. `pe.DesignReport` is used today as a statement, and I don't know if it returns a value. Converting `pe => pe.DesignReport(...)` to `Action<PrintExecuter>` compiles either way, because a method-call expression lambda may discard its result. `pe.ShowPreview` and `pe.DirectPrint` are returned directly from bool methods today, so they convert to `Func<PrintExecuter, bool>` as they already do in the return statements.

A test for this would stub the BLL and the executer where possible. It should pin down four things. ShowPreview and DirectPrint set DirId to the passed id, including null. ShowDesigner never sets it. DirectDesigner saves exactly one list row and one formats row with report type "1" when the lookup misses, and saves nothing when it hits. The designer opens in both the save-success and save-failure cases.

@@ -4,6 +4,7 @@
  * first makes sure a template record exists in PrintHelper's cached print data for the directory
  * id and format name. If none exists, it creates an empty record and saves it.
  */
+using System;
 using Belnevan.CommonService;
 using System.Data;
 using Common.TypedData;
@@ -28,10 +29,7 @@
         public void ShowDesigner(DataSet ds, string dirid, string dirname)
         {
             // A fresh executer per call means this service keeps no state between calls.
-            using (PrintExecuter pe = new PrintExecuter())
-            {
-                pe.ShowDesigner(ds, dirid, dirname,preformatReportType);
-            }
+            RunExecuter(pe => pe.ShowDesigner(ds, dirid, dirname, preformatReportType));
         }
 
         /// <summary>
@@ -39,36 +37,42 @@
         /// </summary>
         public void DirectDesigner(DataSet ds, string dirid, string dirname)
         {
+            EnsureTemplateExists(dirid, dirname);
+            // Runs whether the row already existed, was just created, or failed to save.
+            RunExecuter(pe => pe.DesignReport(ds, dirid, dirname));
+        }
+
+        /// <summary>
+        /// 确保目录与格式名对应的报表模板存在，不存在时新建并保存
+        /// </summary>
+        private static void EnsureTemplateExists(string dirid, string dirname)
+        {
             // Looks up the pair dirid and dirname in the cached list; a miss means no template is
             // registered for this format yet.
             TD_TSysPrtListData.TSysPrtListRow prtRow = PrintHelper.CachedPrintData.TSysPrtList.FindByDirIdFmtName(dirid,dirname);
-            if (prtRow == null)
+            if (prtRow != null)
             {
-                //新建一个报表模板
-                TD_TSysPrtListData tempTD = new TD_TSysPrtListData();
-                // Adds one row to each of the two tables, keyed by the same dirid and dirname; the
-                // list row gets an empty third value, the preformat report type, and two false
-                // flags.
-                tempTD.TSysPrtList.AddTSysPrtListRow(dirid, dirname, string.Empty, preformatReportType, false, false);
-                tempTD.TSysPrtFormats.AddTSysPrtFormatsRow(dirid, dirname, string.Empty);
-                // Saved through the local invoke mode; on success the shared cache is refreshed so
-                // later lookups find the new row.
-                bool ret = InvokerWrapper.SharedInvoke<IBLL_TD_TSysPrtListData>(DataInvokeMode.Local).SaveData_TSysPrtList_TSysPrtFormats(tempTD);
-                if (ret)
-                {
-                    PrintHelper.RefreshPrintData();
-                }
-                else
-                {
-                    // The designer below still opens after this warning.
-                    MsgBoxHelper.ShowWarning("新建模板失败，请稍候重试");
+                return;
+            }
 
-                }
-            }            
-            using (PrintExecuter pe = new PrintExecuter())
-            {              
-                // Runs whether the row already existed, was just created, or failed to save.
-                pe.DesignReport(ds, dirid, dirname);
+            //新建一个报表模板
+            TD_TSysPrtListData tempTD = new TD_TSysPrtListData();
+            // Adds one row to each of the two tables, keyed by the same dirid and dirname; the
+            // list row gets an empty third value, the preformat report type, and two false
+            // flags.
+            tempTD.TSysPrtList.AddTSysPrtListRow(dirid, dirname, string.Empty, preformatReportType, false, false);
+            tempTD.TSysPrtFormats.AddTSysPrtFormatsRow(dirid, dirname, string.Empty);
+            // Saved through the local invoke mode; on success the shared cache is refreshed so
+            // later lookups find the new row.
+            bool ret = InvokerWrapper.SharedInvoke<IBLL_TD_TSysPrtListData>(DataInvokeMode.Local).SaveData_TSysPrtList_TSysPrtFormats(tempTD);
+            if (ret)
+            {
+                PrintHelper.RefreshPrintData();
+            }
+            else
+            {
+                // DirectDesigner still opens the designer after this warning.
+                MsgBoxHelper.ShowWarning("新建模板失败，请稍候重试");
             }
         }
 
@@ -77,13 +81,9 @@
         /// </summary>
         public bool ShowPreview(DataSet ds, string dirid)
         {
-            using (PrintExecuter pe = new PrintExecuter())
-            {
-                // DirId is set on the executer as well as passed as an argument, and the returned
-                // flag comes straight from the executer; DirectPrint follows the same pattern.
-                pe.DirId = dirid;
-                return pe.ShowPreview(ds, dirid,preformatReportType);
-            }
+            // DirId is set on the executer as well as passed as an argument, and the returned
+            // flag comes straight from the executer.
+            return RunExecuterForDir(dirid, pe => pe.ShowPreview(ds, dirid, preformatReportType));
         }
 
         /// <summary>
@@ -91,11 +91,31 @@
         /// </summary>
         public bool DirectPrint(DataSet ds, string dirid, string dirname, string printerName)
         {
+            return RunExecuterForDir(dirid, pe => pe.DirectPrint(ds, dirid, dirname, preformatReportType, printerName));
+        }
+
+        /// <summary>
+        /// 使用新的打印执行器执行操作，完成后释放
+        /// </summary>
+        private static void RunExecuter(Action<PrintExecuter> action)
+        {
+            // A fresh executer per call means this service keeps no state between calls.
+            using (PrintExecuter pe = new PrintExecuter())
+            {
+                action(pe);
+            }
+        }
+
+        /// <summary>
+        /// 使用绑定目录的新打印执行器执行操作并返回结果
+        /// </summary>
+        private static bool RunExecuterForDir(string dirid, Func<PrintExecuter, bool> action)
+        {
             using (PrintExecuter pe = new PrintExecuter())
             {
                 pe.DirId = dirid;
-                return pe.DirectPrint(ds, dirid, dirname, preformatReportType, printerName);
+                return action(pe);
             }
-        }        
+        }
     }
 }
